The plot tab freezes the whole window while it imports or saves a CSV history file. The file is read and parsed, or converted and written, on the UI thread. With large logs the application stops responding until the operation finishes. Meanwhile nothing stops a second import, a save or a view reload from starting. A write failure, such as a locked or read-only target, is not reported at all, unlike an import failure. File import and export should run without blocking the window. The related commands should be unavailable while one runs, and a failed save should show an error the same way a failed import does.

Today both file commands of the plot tab run entirely inside their command handlers. `OnImportCsv` shows the open dialog, reads every line with a `StreamReader` into a list, hands the list to `HistoryLogCsvConverter.Parse` and materialises the result with `ToArray` before clearing and refilling the chart. `OnSave` shows the save dialog, calls `Convert(storage)` and writes the text through a `StreamWriter`. All of this happens on the thread that raised the command, which for a button bound to a `RelayCommand` is the WPF dispatcher thread. For a history log of a few thousand rows, conversion and parsing are probably cheap. This configurator exists to look at recorded logs, though, and those can grow, and every second spent reading a file from a network share blocks the window.

A second weakness follows from the first. Because the work is synchronous, nothing has ever needed to express "a file operation is running". Once the work moves off the UI thread, that state has to exist, or the user could start an import, click view (which reloads through the inherited `OnLoad` and eventually rebuilds the chart in `ReloadViewLog`), and then have the import finish and replace the freshly loaded chart. Two saves to the same path could also overlap. So the command availability has to take a busy state into account.

The third weakness is error handling on save. The import path wraps reading and parsing in a try/catch and shows `CustomMessageBox` with `Resources.Plot_ErrorFileImportMessage` plus the exception message. The save path has no handler at all. A `StreamWriter` on a file that is open in a spreadsheet program throws, and that exception probably escapes through the command straight into the application's global handling. Once the handler becomes `async void`, an escaping exception is rethrown on the dispatcher's synchronisation context, which is no better. So catching and reporting it belongs to the same change.

I keep the dialogs on the UI thread, because they need `Application.Current.MainWindow` as owner. I copy `dlg.FileName` into a local before leaving that thread. Only the heavy part goes into `Task.Run`. For import, that is reading the lines and parsing them, including the `ToArray`. The existing comment about `ToArray` still holds, because the parse finishes completely before the chart is touched, so a parse exception still leaves the chart as it was. After the await the continuation resumes on the dispatcher, and `chart.Clear()` and `chart.Add(charts)` run there as before. The objects `Parse` returns are now created on a worker thread. They are probably plain chart data and not thread-bound WPF objects, but that still has to be checked against the converter.

For save, I capture `storage` into a local before starting the worker. `UpdateLogData` replaces the field wholesale, so a log that arrives while the file is being written does not change what is written halfway through. The file gets exactly the log that was stored when the user confirmed the dialog. The conversion and the `StreamWriter` write move into a small static method so the worker lambda touches no instance state. The writer stays a `StreamWriter` with its default encoding, so the file bytes stay exactly what they are today. Saved CSV files may be re-imported or read by other tools, and their format must not shift.

The line reading moves into its own static method as well, for the same reason. It keeps the same `StreamReader`/`ReadLine` loop, so the converter still receives every line at once and empty trailing lines are handled exactly as before.

For the busy state I use a single private boolean rather than a counter, because both commands are disabled while it is set, so two file operations can never overlap. Setting and clearing it goes through two small methods. They also call `CommandManager.InvalidateRequerySuggested()`, because the `RelayCommand` from the WPF flavour of MvvmLight re-evaluates `CanExecute` on `RequerySuggested`. Without the explicit nudge, the buttons might stay grey after a save until the user moves the mouse. The flag is cleared in a `finally`, so a failed read or write cannot leave the tab permanently disabled.

The enable conditions change as follows. `CanSave` becomes `storage != null && !isFileBusy`. The import command gains an enable condition that is simply `!isFileBusy`, where before it had none. `CanViewLog` adds `!isFileBusy` to its existing `!IsReading && !IsMonitoring`. I deliberately leave the watch command on the inherited `CanLoad`. Toggling monitoring does not itself touch files or the chart, and coupling it to the file state would change behaviour the task does not ask about.

I considered the alternative, which is converting the read loop to `ReadLineAsync` and `WriteAsync` and awaiting those directly. That only frees the thread during the raw IO. `Parse` and `Convert` are synchronous and would still run on the dispatcher after each await, and they are likely the larger cost. Wrapping the whole read-and-parse and convert-and-write units in `Task.Run` covers both with far less code and keeps the IO calls identical to today.

The save error reuses `Resources.ErrorMessageDialogTitel` as the title and shows `ex.Message` as the text. I cannot use the import message prefix, because it says the import failed. I will not invent a new resource entry from here, so the plain exception message is the honest text. The import error path keeps its exact message and title.

As an example, take a file of three lines "a", "b", "c". Today the user confirms the dialog, and the window is blocked while three lines are read and parsed. If "b" is malformed, the message box appears and the chart keeps its previous content. Under the new code the same three lines are read and parsed on a worker while the window repaints. During that time import, save and view report `CanExecute` false. The same malformed line produces the same message box after the await, the chart again stays unchanged, and the commands become available again. For save, with a non-null stored log and no operation running, `CanSave` gives true as today. While a save runs it gives false. If the target is locked, today the exception escapes. Now a message box shows the exception text and the tab stays usable.

One edge case remains by design. `UpdateLogData` is public and is probably fed by monitoring, and it is not blocked by the busy flag. If a log arrives while an import is parsing, `ReloadViewLog` rebuilds the chart first and the finishing import then replaces it. I accept that, because the user explicitly asked for the import, and the imported chart winning matches the existing rule that an import replaces the chart contents.

A test should check four things. Import and save flip the command availability off during the awaited work and back on afterwards, including after an exception. A save writes the log that was stored at confirmation time even if `UpdateLogData` runs meanwhile. A failing write produces the error dialog instead of an unhandled exception. And the bytes of a saved file match what the synchronous version produced for the same log.

@@ -2,9 +2,11 @@
  * Backs a plot tab that turns a history log into chart data, saves that log as CSV, imports a CSV
  * into the chart and toggles monitoring. A log arrives through UpdateLogData, which stores it,
  * refreshes the statistics and rebuilds the chart. The stored log is shared by the save command,
- * whose CanSave check enables it only once a non-null log has been supplied. Viewing delegates to
- * the inherited OnLoad, and watching flips the inherited IsMonitoring flag and raises WatchChanged
- * for listeners.
+ * whose CanSave check enables it only once a non-null log has been supplied and no CSV file
+ * operation is running. Reading, parsing, converting and writing CSV files run on a worker
+ * thread, and while one of them runs, saving, importing and viewing stay disabled. Viewing
+ * delegates to the inherited OnLoad, and watching flips the inherited IsMonitoring flag and
+ * raises WatchChanged for listeners.
  */
 using Valbetra.Dornezo.Configurator.Properties;
 using Valbetra.Dornezo.Configurator.Policy;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -41,6 +44,13 @@
         private readonly ICommand           importCsvCommand;
 
         /// <summary>
+        /// True while a CSV file is being read, parsed, converted or written on a worker thread.
+        /// Save, import and view are disabled while it is set, so only one file operation runs at
+        /// a time and the chart is not rebuilt underneath an import.
+        /// </summary>
+        private bool                        isFileBusy;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlotViewModel"/> class.
         /// </summary>
         public PlotViewModel() : base(CitizenId.TabPlot)
@@ -50,9 +60,10 @@
             watchCmd    = new RelayCommand(OnWatch, CanLoad);
             viewCmd     = new RelayCommand(OnViewLog, CanViewLog);
 
-            importCsvCommand = new RelayCommand(OnImportCsv);
+            importCsvCommand = new RelayCommand(OnImportCsv, CanImportCsv);
 
             storage     = null;
+            isFileBusy  = false;
             // These placeholder texts stay until a log with at least one entry arrives.
             statistic   = new HistoryStatisticViewModel()
             {
@@ -65,7 +76,12 @@
             chart       = new ChartViewModel();
         }
 
-        private void OnImportCsv()
+        private bool CanImportCsv()
+        {
+            return !isFileBusy;
+        }
+
+        private async void OnImportCsv()
         {
             OpenFileDialog dlg = new OpenFileDialog()
             {
@@ -78,28 +94,24 @@
 
             if (dlg.ShowDialog(Application.Current.MainWindow).Value)
             {
-                // The whole file is read into memory first, so the converter receives every line
-                // at once.
-                var list = new List<string>();
+                string fileName = dlg.FileName;
+                BeginFileOperation();
                 try
                 {
-                    using (StreamReader sr = new StreamReader(dlg.FileName))
+                    // The whole file is read into memory and parsed on a worker thread, so the
+                    // converter still receives every line at once while the window stays
+                    // responsive. ToArray runs the parse before the chart is touched, so a parse
+                    // exception leaves the chart as it was.
+                    var charts = await Task.Run(() =>
                     {
-                        String line;
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            list.Add(line);
-                        }
-                    }
-
-                    HistoryLogCsvConverter idc = new HistoryLogCsvConverter();
-                    // ToArray runs the parse before the chart is touched, so a parse exception
-                    // leaves the chart as it was.
-                    var charts = idc.Parse(list).ToArray();
-
-                    // Clearing first makes an import replace the chart contents rather than append
-                    // to them. The stored log and the statistics are not changed, so Save still
-                    // writes the stored log, not the imported data.
+                        var list = ReadCsvLines(fileName);
+                        HistoryLogCsvConverter idc = new HistoryLogCsvConverter();
+                        return idc.Parse(list).ToArray();
+                    });
+
+                    // Back on the UI thread. Clearing first makes an import replace the chart
+                    // contents rather than append to them. The stored log and the statistics are
+                    // not changed, so Save still writes the stored log, not the imported data.
                     chart.Clear();
                     chart.Add(charts);
                 }
@@ -109,13 +121,46 @@
                     // the resource text.
                     CustomMessageBox.Show(Resources.Plot_ErrorFileImportMessage + ex.Message, Resources.ErrorMessageDialogTitel);
                 }
-            }
+                finally
+                {
+                    EndFileOperation();
+                }
+            }
+        }
+
+        private static List<string> ReadCsvLines(string fileName)
+        {
+            var list = new List<string>();
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                String line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    list.Add(line);
+                }
+            }
+            return list;
+        }
+
+        private void BeginFileOperation()
+        {
+            isFileBusy = true;
+            // The commands re-evaluate their enable conditions on RequerySuggested, so the buttons
+            // are disabled right away instead of on the next input event.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void EndFileOperation()
+        {
+            isFileBusy = false;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private bool CanViewLog()
         {
-            // Viewing is blocked while the base class reports a read or monitoring in progress.
-            return !IsReading && !IsMonitoring;
+            // Viewing is blocked while the base class reports a read or monitoring in progress,
+            // and while a CSV file operation could still replace the chart.
+            return !IsReading && !IsMonitoring && !isFileBusy;
         }
 
         private void OnViewLog()
@@ -166,10 +211,10 @@
 
         private bool CanSave()
         {
-            return storage != null;
-        }
-
-        private void OnSave()
+            return storage != null && !isFileBusy;
+        }
+
+        private async void OnSave()
         {
             SaveFileDialog dlg = new SaveFileDialog()
             {
@@ -180,16 +225,39 @@
                 Title           = Resources.Plot_CsvFileSaveDialogTitle,
             };
 
-            // If the user confirms, the converter's text for the stored log is written to the
-            // chosen path with a StreamWriter.
+            // If the user confirms, the converter's text for the stored log is produced and
+            // written to the chosen path with a StreamWriter on a worker thread. The log is
+            // captured first, so a log arriving through UpdateLogData meanwhile does not change
+            // what is saved.
             if (dlg.ShowDialog(Application.Current.MainWindow).Value)
             {
-                var conv = new HistoryLogCsvConverter();
-                var text = conv.Convert(storage);
-                using(TextWriter sw = new StreamWriter(dlg.FileName))
-                {
-                    sw.Write(text);
-                }
+                string fileName = dlg.FileName;
+                IHistoryStorage toSave = storage;
+                BeginFileOperation();
+                try
+                {
+                    await Task.Run(() => WriteCsvFile(toSave, fileName));
+                }
+                catch (Exception ex)
+                {
+                    // A failed conversion or write is reported in the error dialog with the
+                    // exception message as text, instead of escaping the command handler.
+                    CustomMessageBox.Show(ex.Message, Resources.ErrorMessageDialogTitel);
+                }
+                finally
+                {
+                    EndFileOperation();
+                }
+            }
+        }
+
+        private static void WriteCsvFile(IHistoryStorage log, string fileName)
+        {
+            var conv = new HistoryLogCsvConverter();
+            var text = conv.Convert(log);
+            using(TextWriter sw = new StreamWriter(fileName))
+            {
+                sw.Write(text);
             }
         }
 
